Let save slots keep their description. Saving a profile already accepts a description, but the text is silently dropped, and SlotDesc does nothing at all, so a caller waiting for its answer never hears back. A slot menu therefore cannot show what a save contains.

A description given with a successful save should be retrievable through SlotDesc, in any language, with a clear "nothing there" answer otherwise. Saving without a description clears the older one, a failed save leaves it alone, and deleting a slot removes its description too. Existing saves must keep loading, and their format must not change.

SlotDesc takes a path and an Action<string, bool>, and its body is empty. It returns without ever calling actionResult, so any code that waits for an answer before drawing a slot waits forever. On the other side, StoreObjectToFile has an optional description parameter, and around the write it only logs the FileWrite result and then calls SaveResult. The two halves of the feature are declared, and nothing joins them.

This matters because the text already arrives. ProfileBase passes its desc argument through when it stores itself, so at least one caller goes to the trouble of supplying a description. I don't know who calls SlotDesc today, and that has to be checked, but a caller could not have relied on an answer that never came. Filling in the method therefore gives something new without taking anything away.

The first decision is where the text lives. Putting it inside the profile file would mean a new layout for data that players already have, and reading one line for a menu would mean loading the whole profile. I prefer a companion file whose name is the save's name plus a fixed suffix, ".desc". The bytes of the save stay as they are, older saves simply have no companion, and the menu reads only a short text. The cost is one more file per described save in Steam Remote Storage, which probably counts towards the game's file quota, so that setting is worth a look.

The encoding needs care. GetFileContent decodes with Encoding.ASCII, which suits the save text but not something a player reads. A description such as "Глава 2" would come back from an ASCII round trip as "????? 2". I therefore write and read descriptions as UTF-8, where that string takes 12 bytes and returns intact. The text is meant for display in a menu, so I store it plainly and say so in the header comment.

Reading a description needs the same three steps that GetFileContent performs: ask for the size, fill a buffer, and decode only the bytes FileRead reports. Copying that sequence would leave two versions to keep in step, so I move it into a private ReadText that takes the encoding. GetFileContent passes Encoding.ASCII and makes the same Steam calls in the same order, still after loadResult is set, so its callback receives the same string as before.

When to store the description depends on the written flag. If FileWrite returns false, the new profile has not been saved, and whatever save was there is probably still there. Replacing its description at that point would label old progress with new text. So the description is touched only when written is true. SaveResult still runs in both cases, as it does now; I am not changing when the failed callback fires, because that is a different question and callers may depend on the present behaviour.

A successful save with no description needs a rule as well. Keeping the earlier text would leave a slot labelled "Chapter 2" after its contents have moved on. A description belongs to the save it came with, so null or empty removes the companion file. The same reasoning covers a description write that fails after the profile write succeeds: StoreDescription then falls through to the same FileDelete, and the slot ends up with no label rather than a wrong one. Calling FileDelete for a file that isn't there should be harmless, and Delete already calls it without checking first.

Delete has to follow, or a removed slot would leave its label behind. I don't want to drop the description unconditionally, though, because the current code ignores what FileDelete returns, and a save that survives should keep its text. Checking FileExists(path) after the delete call settles both cases: if the save is gone, or was never there, the companion goes; if it is still present, the companion stays. The optional result callback runs at the end whatever happened, as before.

SlotDesc itself answers synchronously. It looks for both the save and the companion, so a description left over from a save removed some other way is not reported. The bool says whether a description was found, and the string is null when it is false. A read that yields nothing also counts as not found, since an empty description is never written. A null actionResult is harmless today, so I keep it harmless with the same kind of check Delete uses.

Take a save to "slot1" with "Chapter 2", followed by SlotDesc("slot1", callback). At present the text is lost and the callback never runs. With the new behaviour the save also produces "slot1.desc" holding 9 bytes, and the callback receives "Chapter 2" and true. Save "slot1" again with no description, and SlotDesc gives null and false; today it gives silence in that case too. A save made before this feature existed also yields null and false, while loading as it always has.

One risk is naming. If a profile could itself be stored under a name ending in ".desc", it might collide with another slot's companion. That depends on how ProfileBase builds its paths, which probably adds a fixed pattern of its own, but it should be confirmed. The suffix sits in one constant, with a comment warning that changing it orphans stored descriptions.

Tests should pin down the round trip with non-ASCII text, the clearing on a null and on an empty description, and the untouched description when FileWrite reports false. They should also cover a description write that fails after a good save, Delete with and without a surviving save, and exactly one callback per SlotDesc call. Since the Steam calls are static, this probably means running against a Steam test app or a stand-in for the storage API. A last check is that GetFileContent returns the same text for an existing save.

@@ -4,7 +4,8 @@
  * derived from the built-in password and salt, and writes the Base64 text as ASCII bytes. Loading
  * takes two steps: GetFileContent reads the raw text and hands it to a callback, then
  * LoadObjectFromFile decrypts it and parses it into the requested type. Callbacks run
- * synchronously inside each call, and Exists and Delete wrap the matching Steam calls.
+ * synchronously inside each call, and Exists wraps the matching Steam call. A save's description
+ * sits next to it as plain UTF-8 text; SlotDesc reads it and Delete removes it with the save.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private System.Action<string> loadResult;
 
         /// <summary>
+        /// Appended to a save's file name to get the file holding its description; changing it
+        /// orphans the descriptions already stored.
+        /// </summary>
+        private const string DescriptionSuffix = ".desc";
+
+        /// <summary>
         /// PBKDF2 iteration count for the DES key; changing it changes the key, so earlier saves
         /// would fail to decrypt and load as default.
         /// </summary>
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stores the callbacks, then runs result right after the write whether or not FileWrite
-        /// reported success.
+        /// Stores the callbacks, writes the save, then runs result whether or not FileWrite reported
+        /// success. After a successful write the description replaces the one stored before; null or
+        /// empty clears it.
         /// </summary>
         public void StoreObjectToFile(ProfileBase serializableObject, string fileName, Action result, Action failed, string description = null)
         {
@@ -77,6 +85,12 @@
             bool written = Steamworks.SteamRemoteStorage.FileWrite(fileName, fileContentBytes, fileContentBytes.Length);
 
             Debug.Log("Steam save: " + written);
+
+            // The description follows the save: when the write fails, the stored one is left alone.
+            if (written)
+            {
+                StoreDescription(fileName, description);
+            }
 
             if (SaveResult != null)
             {
@@ -103,40 +117,83 @@
         {
             loadResult = result;
 
+            string fileContent = ReadText(fileName, Encoding.ASCII);
+
+            if (loadResult != null)
+            {
+                loadResult(fileContent);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result synchronously as a SaveFileExists value; result must not be null.
+        /// </summary>
+        public void Exists(string path, Action<SaveFileExists> result)
+        {
+            bool fileExists = Steamworks.SteamRemoteStorage.FileExists(path);
+
+            if (fileExists)
+                result(SaveFileExists.Exists);
+            else
+                result(SaveFileExists.NotExists);
+        }
+
+        /// <summary>
+        /// Reports the description stored with the save and true, or null and false when the save or
+        /// its description is missing.
+        /// </summary>
+        public void SlotDesc(string path, Action<string, bool> actionResult)
+        {
+            string descriptionPath = path + DescriptionSuffix;
+            string description = null;
+
+            if (Steamworks.SteamRemoteStorage.FileExists(path) && Steamworks.SteamRemoteStorage.FileExists(descriptionPath))
+            {
+                description = ReadText(descriptionPath, Encoding.UTF8);
+            }
+
+            if (actionResult != null)
+            {
+                bool found = !string.IsNullOrEmpty(description);
+                actionResult(found ? description : null, found);
+            }
+        }
+
+        static private void StoreDescription(string fileName, string description)
+        {
+            string descriptionPath = fileName + DescriptionSuffix;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                byte[] descriptionBytes = Encoding.UTF8.GetBytes(description);
+                if (Steamworks.SteamRemoteStorage.FileWrite(descriptionPath, descriptionBytes, descriptionBytes.Length))
+                    return;
+            }
+
+            // Nothing new was stored, so text from an earlier save must not stay behind.
+            Steamworks.SteamRemoteStorage.FileDelete(descriptionPath);
+        }
+
+        static private string ReadText(string fileName, Encoding encoding)
+        {
             // The buffer is sized from GetFileSize, and only the bytes that FileRead reports are
             // decoded.
             int fileSize = Steamworks.SteamRemoteStorage.GetFileSize(fileName);
             var fileContentBytes = new byte[fileSize];
             int readBytes = Steamworks.SteamRemoteStorage.FileRead(fileName, fileContentBytes, fileSize);
-            string fileContent = Encoding.ASCII.GetString(fileContentBytes, 0, readBytes);
-
-            if (loadResult != null)
-            {
-                loadResult(fileContent);
-            }
-        }
-
-        /// <summary>
-        /// Reports the result synchronously as a SaveFileExists value; result must not be null.
-        /// </summary>
-        public void Exists(string path, Action<SaveFileExists> result)
-        {
-            bool fileExists = Steamworks.SteamRemoteStorage.FileExists(path);
-
-            if (fileExists)
-                result(SaveFileExists.Exists);
-            else
-                result(SaveFileExists.NotExists);
-        }
-
-        public void SlotDesc(string path, Action<string, bool> actionResult)
-        {
+            return encoding.GetString(fileContentBytes, 0, readBytes);
         }
 
         public void Delete(string path, Action result)
         {
             // result is optional and runs after the delete call whatever its outcome.
             Steamworks.SteamRemoteStorage.FileDelete(path);
+
+            // A save that could not be deleted keeps its description.
+            if (!Steamworks.SteamRemoteStorage.FileExists(path))
+            {
+                Steamworks.SteamRemoteStorage.FileDelete(path + DescriptionSuffix);
+            }
 
             if (result != null)
             {
